When a field in a line holds a ';' inside double quotes, `extractLine` breaks it into several fields, because it splits on every ';'. For example, `"Dupont; Jean";12` comes back as three fields instead of two. The columns after that field then shift. A separator inside quotes should stay part of the field's text.

`extractLine` calls `sLine.Split` on ';' and then cleans each piece. Doubled quotes become an apostrophe, the remaining quotes are removed, and the piece is trimmed. The split ignores quoting, although the cleaning step clearly expects quoted fields. A quoted value with a semicolon, such as a name or an address, is therefore cut in two. Every later field moves one position to the right, so the reader classes probably pick up the wrong column for everything after it.

I want a split that ignores separators while inside double quotes. The raw field text, quotes included, still goes through the existing Replace/Replace/Trim chain. I considered rewriting the cleaning as one character-by-character parser. That would mean re-deriving the doubled-quote-to-apostrophe rule and risking small differences in output. A small private helper that only finds field boundaries avoids that, and keeps `extractLine` readable. The helper flips an in-quotes flag on each '"' character. A doubled quote flips it twice and so leaves it unchanged, which means `"a""b"` still comes out as a'b after cleaning.

Edge cases should match `Split` wherever no quotes are involved. An empty line must still give one empty field. A trailing ';' must still give a trailing empty field. Taking `Substring(iStart)` after the loop covers both, since it returns "" when `iStart` equals the length. A null line still throws a NullReferenceException, as it does now. If a line has an unbalanced quote, the rest of the line after it stays in one field. That seems the least surprising result for a broken line. The comment about splitting inside `extractLine` has to be corrected to say "outside double quotes". Tests should cover a quoted field with a ';', a doubled quote, an empty line and a trailing separator.

Here are two examples. For `"Dupont; Jean";12`, the present code gives "Dupont", "Jean" and "12". The new code gives "Dupont; Jean" and "12". For `a;"x""y";` both versions give "a", "x'y" and "".

@@ -29,10 +29,8 @@
         protected List<string> extractLine(string sLine)
         {
             List<string> oList = new List<string>();
-            char[] sep = { ';' };
-            // Only ';' splits fields. An empty line still yields one empty field.
-            string[] sTab = sLine.Split(sep);
-            foreach (string sField in sTab)
+            // Only a ';' outside double quotes splits fields. An empty line still yields one empty field.
+            foreach (string sField in splitFields(sLine, ';'))
             {
                 // A doubled quote becomes an apostrophe before single quotes are removed, so the
                 // order of the two Replace calls matters. Example: "a""b" gives a'b.
@@ -62,6 +60,31 @@
             return sRetour;
         }
 
+        /// <summary>
+        /// Découpage d'une ligne CSV en respectant les guillemets
+        /// </summary>
+        /// <param name="sLine">Ligne à découper</param>
+        /// <param name="cSep">Séparateur de champs</param>
+        /// <returns>Champs bruts, guillemets compris</returns>
+        private List<string> splitFields(string sLine, char cSep)
+        {
+            List<string> oFields = new List<string>();
+            int iStart = 0;
+            bool bInQuotes = false;
+            for (int i = 0; i < sLine.Length; i++)
+            {
+                // A doubled quote toggles twice, so it leaves the state unchanged.
+                if (sLine[i] == '"') bInQuotes = !bInQuotes;
+                else if (sLine[i] == cSep && !bInQuotes)
+                {
+                    oFields.Add(sLine.Substring(iStart, i - iStart));
+                    iStart = i + 1;
+                }
+            }
+            oFields.Add(sLine.Substring(iStart));
+            return oFields;
+        }
+
         #endregion
     }
 }
